A failed save or load of the client state does more damage than it should. Save clears both stores before it knows that the sensitive session can be packed, so a packing failure costs the user the previous save. Any failure on the way also leaves the running session without its sensitive part set back. Such a packing failure should leave the stored state alone, and the session should be usable after every failed save. Read should report every failure, including asynchronous ones, as RuntimeClientStateException, with the original exception as its inner exception. Entry keys and contents stay as they are.

Save starts by calling DeleteAll on the state storage and deleting the secure "Session" entry, and only then works through the parts. The session branch is the one with the most steps that can go wrong: it calls SetSensitiveSession, writes the plain entry, packs the shared sensitive session through the client context, adds the secure entry and finally calls SetBackSensitiveSessionInfo. By the time the packing runs, whatever the last successful save left behind is already gone.

The second problem sits in the same branch. SetBackSensitiveSessionInfo is an ordinary statement at the end of a straight sequence, so it runs only if the plain write, the packing and the secure write all succeed. When any of them throws, the session object that the application is still using stays as SetSensitiveSession left it. A failed save ought to be something the application can survive and retry, and here it probably is not.

One concrete way to get there stands in the code itself. The session branch is entered on HasSession alone, yet it reads FlowClient.ClientContext, while the client write a few lines earlier is guarded by HasFlowClient. Take a state with a session whose shared sensitive session is not null and with no client. Today both stores are emptied, the plain "Session" entry is written, then the access to the client context probably throws, no secure entry exists and the session is never set back. With the new order the same state throws the same kind of exception, but before either store is touched, and the session is set back on the way out.

So the sensitive session has to be packed first, the stores cleared second and the entries written third, with the setting back in a finally block. I put that sequence in one private method, since the finally must span everything from the packing to the secure write. The clearing becomes a small method of its own, because a state without a session still has to empty both stores; otherwise an old session would survive as a stale entry.

This means the session entries are written before the client and the contact, where today they come after them. I considered keeping the old order by leaving the session in its prepared form while the client and contact are written. I decide against it: those two are packed today before SetSensitiveSession is called, and if either of them refers to the session, its stored content could change. Writing them after the session has been set back packs them against the same live state as now. The keys are distinct, so the order of the writes should not matter to a reader.

Another option is to prepare and pack once before clearing, set the session back at once, and prepare it a second time for the plain write. That would keep the order too, but it relies on two calls to SetSensitiveSession giving matching results. The plain entry and the secure entry belong together, and I do not want them to come from two separate preparations. One preparation per save is what the code does now, and that stays.

I fetch the shared sensitive session once, right after preparing it, and use that one value for the null check, the packing and the setting back. Today it is fetched again for each of these, after the plain write. I take it that packing the plain entry does not alter it; that is worth checking in the session type. If the value is null, nothing is packed, no secure entry is added and nothing is set back, which matches the present branch.

This does not make Save atomic. WritePackedEntry packs and writes in one call, so a client or contact that cannot be packed is still discovered after the clearing, and a storage fault during a write still leaves a partial state. Holding back the plain parts would need another way of writing to the storage than this class uses. What I can guarantee is that the sensitive packing no longer destroys anything and that the session is set back in every one of these cases.

The semaphore needs a small correction while I am in the method. WaitAsync sits inside the try whose finally calls Release, so a wait that fails would release a slot that was never taken. Moving the wait in front of the try makes the release match a successful wait. Nothing changes for a save that gets its turn.

Read has a related gap. It has a catch that wraps exceptions, but it is not an async method: it hands back the ValueTask from ReadSessionSecure or ReadSession without awaiting it. The catch therefore only sees what is thrown before that task is returned. If the reading fails later with an InvalidOperationException saying "bad entry", the caller receives that raw exception; if the same exception is thrown synchronously by HasEntry, the caller receives a RuntimeClientStateException. Making Read async and awaiting both calls brings both under the same catch.

The wrapper also passes e.InnerException on, not e. For that "bad entry" exception with no inner exception of its own, the wrapper today has the message and a null InnerException, so the type and stack trace are lost. Passing e keeps the message text and makes the original reachable, with its own inner exception one level further down. Callers do notice two things: code that catches raw exceptions from an awaited Read must now look for the wrapper, and synchronous failures now surface when the result is awaited, not at the call. The return type stays the same.

Tests should use fake stores that record calls. One saves a session without a client and asserts that neither store was cleared and that the session was set back. Another makes the secure AddEntry throw and asserts the same setting back. A third saves without a session over an older one and expects both stores emptied. For Read, a fault that arrives after the first await and one thrown by HasEntry should both give the wrapper, with the original instance as InnerException. A normal round trip should confirm that the secure entry still begins with "@".

@@ -1,8 +1,8 @@
 /*
  * Persists the runtime client state and moves the sensitive part of the session into separate
- * client secure storage. Save clears both stores under the inherited semaphore, then writes each
- * part that is present. Read prefers the secure session entry when one exists and otherwise falls
- * back to the plain store.
+ * client secure storage. Under the inherited semaphore, Save packs the sensitive session, clears
+ * both stores and then writes each part that is present. Read prefers the secure session entry
+ * when one exists and otherwise falls back to the plain store.
  */
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC;
@@ -28,17 +28,23 @@
 		}
 
 		/// <summary>
-		/// Deleting everything first keeps parts that are now absent from surviving as stale
-		/// entries from an earlier save.
+		/// Deleting everything before the first write keeps parts that are now absent from
+		/// surviving as stale entries from an earlier save.
 		/// </summary>
 		public override async Task Save(IPersistentStorage stateStorage, IPackingKit packingKit)
 		{
+			await _semaphore.WaitAsync();
 			try
 			{
-				await _semaphore.WaitAsync();
-
-				await stateStorage.DeleteAll();
-				await clientSecureStorage.DeleteEntry("Session");
+				// The session goes first, because its sensitive part must be packed before clearing.
+				if (HasSession)
+				{
+					await ClearAndWriteSession(stateStorage, packingKit);
+				}
+				else
+				{
+					await ClearStores(stateStorage);
+				}
 
 				if (HasFlowClient)
 				{
@@ -48,22 +54,6 @@
 				if (HasServerContact)
 				{
 					await stateStorage.WritePackedEntry("Contact", packingKit.CreatePackingContext(), ServerContact);
-				}
-
-				if (HasSession)
-				{
-					// The sensitive session is prepared before the plain Session entry is written.
-					// Its shared form is then serialized with the client context, prefixed with
-					// "@", stored under the secure "Session" key, and set back on the session.
-					Session.SetSensitiveSession();
-					await stateStorage.WritePackedEntry("Session", packingKit.CreatePackingContext(), Session);
-					if (Session.GetSharedSensitiveSession() != null)
-					{
-						var context = FlowClient.ClientContext.CreatePackingContext();
-						var data = "@" + await context.Writer.WriteManual(Session.GetSharedSensitiveSession(), context);
-						await clientSecureStorage.AddEntry("Session", data);
-						Session.SetBackSensitiveSessionInfo(Session.GetSharedSensitiveSession());
-					}
 				}
 
 				if (HasLeafState)
@@ -78,30 +68,70 @@
 			}
 		}
 
+		private async Task ClearStores(IPersistentStorage stateStorage)
+		{
+			await stateStorage.DeleteAll();
+			await clientSecureStorage.DeleteEntry("Session");
+		}
+
+		/// <summary>
+		/// The shared sensitive session is serialized with the client context and prefixed with
+		/// "@" before anything is deleted, so a packing failure leaves the earlier save intact.
+		/// It is set back on the session whether or not the writes succeed.
+		/// </summary>
+		private async Task ClearAndWriteSession(IPersistentStorage stateStorage, IPackingKit packingKit)
+		{
+			Session.SetSensitiveSession();
+			var sensitiveSession = Session.GetSharedSensitiveSession();
+			try
+			{
+				string sensitiveData = null;
+				if (sensitiveSession != null)
+				{
+					var context = FlowClient.ClientContext.CreatePackingContext();
+					sensitiveData = "@" + await context.Writer.WriteManual(sensitiveSession, context);
+				}
+
+				await ClearStores(stateStorage);
+				await stateStorage.WritePackedEntry("Session", packingKit.CreatePackingContext(), Session);
+				if (sensitiveData != null)
+				{
+					await clientSecureStorage.AddEntry("Session", sensitiveData);
+				}
+			}
+			finally
+			{
+				if (sensitiveSession != null)
+				{
+					Session.SetBackSensitiveSessionInfo(sensitiveSession);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The secure entry's presence alone decides the path. When it exists, the sensitive
 		/// session is unpacked from that entry for the contact the base reader supplies.
 		/// </summary>
-		public static ValueTask<RuntimeClientState> Read(IPersistentStorage storage, FlowClientContext clientContext, IClientSecureStorage clientSecureStorage)
+		public static async ValueTask<RuntimeClientState> Read(IPersistentStorage storage, FlowClientContext clientContext, IClientSecureStorage clientSecureStorage)
 		{
 			try
 			{
 				if (clientSecureStorage.HasEntry("Session"))
 				{
 					//always deliver the session from SecureStore
-					return RuntimeClientState.ReadSessionSecure(storage, clientContext,
+					return await RuntimeClientState.ReadSessionSecure(storage, clientContext,
 						(c) => clientContext.ReadAndUnpack<SharedSensitiveSession, FlowServerContact>(clientSecureStorage.ReadEntry("Session"), c)
 					);
 				}
 
 				//assuming unchanged sessions to be valid in the plain store
-				return RuntimeClientState.ReadSession(storage, clientContext);
+				return await RuntimeClientState.ReadSession(storage, clientContext);
 			}
 			catch (Exception e)
 			{
-				// The wrapper keeps the original message and passes on the original's inner
-				// exception as its own.
-				throw new RuntimeClientStateException(e.Message, e.InnerException);
+				// Both reads are awaited above, so their asynchronous failures end up here too.
+				// The wrapper keeps the original message and the original as inner exception.
+				throw new RuntimeClientStateException(e.Message, e);
 			}
 		}
 	}
